The marking window takes the item tree of the shown page from the workspace. When a document view holds several item trees, for example one per tab page, the first one found is always used, even if its page is not in front. The window then marks rows the user is not looking at. When the active view is itself the item tree, nothing is found and the window gets no bill pane at all. The bill pane should be the item tree the user actually sees. When no tree is shown, today's choice of the first one found should still apply.

The bill pane of the marking window comes from `DocumentForWordGraphWindows`. It takes `Workspace.ActiveExpansionView` as a `Control`. It then calls `view.Controls.Find("tlItems", true)`, keeps the `cxTreeList` results, takes `FirstOrDefault()` and wraps that tree in a new `trvCommon`. The caller casts the result with `as trvCommon` and works on that tree. Which tree comes back therefore decides which rows get marked.

I see two faults in this lookup. First, `Controls.Find` only searches the control's child collection, recursively here. It never tests the control it is called on. If the active expansion view is itself the `cxTreeList` named `tlItems`, the search finds nothing. The property then returns null and the window has no bill pane, even though the view is exactly the tree it wants.

Second, `FirstOrDefault()` ignores the property's own summary: "the item tree (tlItems) of the page shown". A view that lays out its pages as tab pages has one `tlItems` tree on each page. `Find` returns them in control-collection order, so the first page's tree always wins. If the user has the second page in front, the window still reads and marks the first page's hidden tree. This is the more damaging fault because it fails silently. The user sees rows on one page and the marks land on another.

As an example, take a view with two tab pages, each holding a `tlItems` tree, with the second page selected. Today `Find` yields [tree of page 1, tree of page 2] and the property wraps the tree of page 1. With the fix, the tree of page 1 reports `Visible` as false because its page is hidden, while the tree of page 2 reports true, so the property wraps the tree of page 2. As a second example, take a view that is itself a `cxTreeList` named `tlItems` with no child trees. Today the result is null. With the fix it is a `trvCommon` over the view itself.

I rely on the WinForms `Visible` getter. It returns false when the control or any of its parents is hidden, which is what happens to the controls of an unselected standard tab page. The DevExpress tab control probably behaves the same for its pages, but that still has to be checked. Sometimes more than one tree is visible at once, for instance in a split layout. In that case the tree that holds the focus is the best sign of the page the user is working on, so I prefer it among the visible ones. If no tree is visible, perhaps because the document form is not on screen yet, I fall back to the first tree found. That is exactly what the code returns today, so callers that depend on the old choice in that case see no change.

I could keep the lookup inline in the getter with a longer LINQ chain. Three preferences and a self check would make that expression hard to read, though. I move the search into a private static helper at the end of the class and leave the getter as it is: resolve the view, find the tree, wrap it. The name `"tlItems"` is now used in two places, the self check and the `Find` call, so I give it a private constant at the top of the class. That way the two cannot drift apart. The public surface does not change. `DocumentForWordGraphWindows` keeps its name and its `object` type, and it still returns either a `trvCommon` or null. The caller's `as trvCommon` cast works as before. A null workspace or a view that is not a `Control` still gives null, because the helper returns null for a null view.

Edge cases. The view itself is only taken when it is a `cxTreeList` and its `Name` is `tlItems`. That matches the name filter the child search already applies, so an unrelated tree view is not picked up by accident. A view with no matching trees still gives null. A view with exactly one tree gives that tree whether or not it is visible, which is today's behaviour. I leave the class summary alone because it already speaks of "the active page's item tree", and the fix makes the code agree with it. I do extend the property's own summary to say how the tree is chosen when there are several.

A test should fix four cases. First, a host with two tab pages, each carrying a `tlItems` tree, with the second selected: the wrapped tree must be the second page's. Second, a view that is itself a `tlItems` tree must yield that tree and not null. Third, two visible trees where the second holds the focus must yield the second. Fourth, a host that is not shown at all must still yield the first tree, which guards the fallback.

Nothing else in the workspace wrapper needs to change. `BrowserPad`, `RightPad`, the mementos and the messages do not depend on which tree is found.

@@ -12,6 +12,9 @@
     /// </summary>
     public class 标识工作空间
     {
+        /// <summary>The name the item tree of a page carries.</summary>
+        private const string 清单树名称 = "tlItems";
+
         public 标识工作空间(IDocumentWorkspace workspace)
         {
             Workspace = workspace;
@@ -23,13 +26,16 @@
 
         public IDocumentWorkspace Workspace { get; private set; }
 
-        /// <summary>The bill pane: the item tree (tlItems) of the page shown; none without one.</summary>
+        /// <summary>
+        /// The bill pane: the item tree (tlItems) of the page shown; none without one. When the view holds several
+        /// such trees (one per page), the one shown is taken, the focused one first; the first found only when none shows.
+        /// </summary>
         public object DocumentForWordGraphWindows
         {
             get
             {
                 Control view = Workspace == null ? null : Workspace.ActiveExpansionView as Control;
-                cxTreeList tree = view == null ? null : view.Controls.Find("tlItems", true).OfType<cxTreeList>().FirstOrDefault();
+                cxTreeList tree = 查找清单树(view);
                 return tree == null ? null : new trvCommon(tree);
             }
         }
@@ -54,6 +60,31 @@
         {
             if (Workspace != null)
                 Workspace.RefreshView(true);
+        }
+
+        /// <summary>
+        /// The item tree of the view: the view itself when it is the tree; else, of the trees it holds, the shown one
+        /// with the focus, else the first shown one, else the first found; none without one.
+        /// </summary>
+        private static cxTreeList 查找清单树(Control view)
+        {
+            if (view == null)
+                return null;
+
+            cxTreeList self = view as cxTreeList;
+            if (self != null && self.Name == 清单树名称)
+                return self;
+
+            List<cxTreeList> trees = view.Controls.Find(清单树名称, true).OfType<cxTreeList>().ToList();
+            if (trees.Count == 0)
+                return null;
+
+            List<cxTreeList> shown = trees.Where(t => t.Visible).ToList();
+            cxTreeList focused = shown.FirstOrDefault(t => t.ContainsFocus);
+            if (focused != null)
+                return focused;
+
+            return shown.Count > 0 ? shown[0] : trees[0];
         }
     }
 
